A workstation's home server can only be replaced by a different server after a fixed 7 days without access. Sites that move users between servers sooner, or want a longer hold, cannot adjust this. Let a per-user registry value named HomeServerExpirationDays, under the existing config download key, set the period in whole days from 1 to 365. Without a usable value, 7 days must still apply.

The rule for giving up a home server sits in HomeServerHasExpired. If the stored name equals the current server name, the record never counts as expired. Otherwise the code adds DAYS_HOME_SERVER_EXPIRED, a private constant of 7, to the last accessed time and compares the result with DateTime.Now. Nothing at run time can influence that number, so a site that moves a user to another server on a Monday has to wait out the rest of the week, and a site that wants a longer hold has no way to get it.

I want the period to come from a setting, with the constant as its default. A virtual property would be less code, but only a subclass author could use it, while the people who need this are administrators. The class already works with the registry through CONFIG_FILE_DOWNLOAD_KEY under the current user, so one more named value there fits better than a new settings file. Storing the period in the home server XML is less attractive: that file is probably rewritten whenever a server claims the role, which would lose the setting. The lookup goes in the else-if branch, so it runs only when the names differ, which is the only case where the period matters.

The value needs bounds. Zero or a negative number would let any other server take over almost at once, and a huge number could push AddDays past the largest DateTime and throw. It could also make a record with DateTime.MinValue look valid. I accept whole days from 1 to 365 and treat everything else as not configured. Going through Int32.TryParse on the string form means both a DWORD and a string value work. A missing key or value becomes an empty string, which does not parse, and an exception while reading is logged and also leads to 7.

Take a different server and a home server last accessed three days ago. Today the sum lies four days in the future, so the method returns false. With HomeServerExpirationDays set to 2 the sum lies one day in the past, and the method returns true. With the value absent, or set to 0 or 1000, the period is 7 and the answer remains false.

The comments that state 7 days as a fixed rule have to describe it as the default. WOfficeIntegrationConfigDownload derives from this class and calls GetRetrievalDateTime, which I leave alone; it picks up the setting without any work of its own. Tests should pin down the 7 day default with no value present, a shorter and a longer period, the limits 1 and 365 with their neighbours 0 and 366, and text that is not a number. They should also confirm that a matching server name never expires, whatever the setting says.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Downloads server configuration files, but only from the home server. The workstation keeps a
-    /// single home server, which a different server can take over only after 7 days without access.
+    /// single home server, which a different server can take over only after a period without access
+    /// (7 days, unless the HomeServerExpirationDays registry value sets another period).
     /// </summary>
     public abstract class WConfigDownload : WAdministrativeDownload
     {
@@ -228,7 +229,7 @@
         /// <summary>
         ///      This function determines if this home server has expired. These rules are applied to decide if the home server has expired:
         /// 1.) If the home server is the same as the current server (since this is the current home server, it doesn’t hurt to do a new setup) – no
-        /// 2.) If the last accessed date/time is greater than 7 days – yes
+        /// 2.) If the last accessed date/time is older than the expiration period (7 days by default) – yes
         /// 3.) In all other times – no
         /// </summary>
         /// <param name="homeServer">HomeServer</param>
@@ -242,12 +243,37 @@
             // only in case count as different servers.
             if (homeServer.Name.Equals(currentServerName))
                 homeServerHasExpired = false;
-            else if (homeServer.LastAccessedDateTime.AddDays(DAYS_HOME_SERVER_EXPIRED) < DateTime.Now)
+            else if (homeServer.LastAccessedDateTime.AddDays(GetHomeServerExpirationDays()) < DateTime.Now)
                 homeServerHasExpired = true;
             else
                 homeServerHasExpired = false;
 
             return homeServerHasExpired;
+        }
+
+        /// <summary>
+        /// Gets the number of days without access after which another server can become the home server.
+        /// </summary>
+        /// <returns>The configured number of days, or the default if no usable value is configured</returns>
+        private double GetHomeServerExpirationDays()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(CONFIG_FILE_DOWNLOAD_KEY))
+                {
+                    // A missing value converts to an empty string, which does not parse.
+                    Int32 configuredDays;
+                    if (Int32.TryParse(Convert.ToString(key?.GetValue(HOME_SERVER_EXPIRATION_DAYS_VALUE)), out configuredDays)
+                        && configuredDays >= 1 && configuredDays <= MAX_DAYS_HOME_SERVER_EXPIRED)
+                        return configuredDays;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Register read error: " + CONFIG_FILE_DOWNLOAD_KEY + @"\" + HOME_SERVER_EXPIRATION_DAYS_VALUE, ex);
+            }
+
+            return DAYS_HOME_SERVER_EXPIRED;
         }
 
         /// <summary>
@@ -516,9 +542,17 @@
         /// </summary>
         private const String HOME_SERVER_LAST_ACCESSED_DATE_TIME_XML_ELEMENT = "homeServerDateTime";
         /// <summary>
-        ///  Represents the number of days that the home server is valid for
+        ///  Represents the default number of days that the home server is valid for
         /// </summary>
         private const double DAYS_HOME_SERVER_EXPIRED = 7;
+        /// <summary>
+        /// Represents the largest number of days that can be configured for the home server
+        /// </summary>
+        private const Int32 MAX_DAYS_HOME_SERVER_EXPIRED = 365;
+        /// <summary>
+        /// Represents the name of the registry value that overrides the default number of days
+        /// </summary>
+        private const String HOME_SERVER_EXPIRATION_DAYS_VALUE = "HomeServerExpirationDays";
         /// <summary>
         /// Represents the name of the folder that stores the home server data
         /// </summary>
